After a group is added, the tree should open down to it and focus it. Today this trusts the stored parent links blindly. If those links form a loop, the search never ends and the wait dialog stays up. If a parent no longer exists, the tree is still told to focus it. And when a newly added group cannot be read back, what is remembered may still describe the previous one. We want the tree opened only along a chain that really reaches a root group, with the reason logged otherwise, and no leftovers from earlier adds.

The weak spot is ChangeFocusedGroupNode. It shows a wait dialog, reads the group again by id, and then climbs: as long as the current group has a ParentID, it appends that id to groupParentIds and fetches the parent. After the climb it expands the root, reverses the list, focuses each id in turn with a Collapse and an Expand, and finally focuses the group itself.

The climb has only two ways to stop: a group without a parent, or a lookup that returns null. Nothing notices an id that has already been seen. Suppose group 7 has parent 4, 4 has parent 2, and 2 has parent 4. The present loop appends 4, 2, 4, 2 and so on, with a service call for every step. It throws nothing for a very long time, so the catch does not help, and the dialog opened just before is never closed. Whether the server refuses such links I would have to check, but a client-side climb should not depend on it for termination.

The second stop is wrong in a quieter way. The parent's id goes into the list before the parent is fetched. With 7 pointing at 4, and 4 deleted in the meantime, the list is [4] when the lookup returns null. The loop ends as if it had reached the top, and the code then asks the tree to focus 4, runs Collapse and Expand on whatever is focused at that point, and asks for 7. Neither node can be under the root, because the chain does not reach it. The same holds when the first read of the group returns null: the list is empty and the code still tries to focus the group.

So the real gap is that the climb produces a bare list of ids, and a list cannot say whether it is a usable path. I want finding the path and opening it to be two steps, with a result between them that states either the ancestors from the top down or why there is no such chain. A small private nested class, GroupPath, is enough: AncestorIds, a BreakReason, and IsComplete, which is true when there is no reason.

LoadGroupPath does the climb. It begins at the group's own id, keeps a HashSet of visited ids, and for each id first checks for a repeat and then fetches. A repeat or a null result sets the reason and returns at once. Only an id whose group was actually found is inserted at the front of AncestorIds, and the starting group is left out because it gets focused separately at the end. That fixes the premature recording of a missing parent, and the list needs no reversal.

For a healthy chain the result has to match today's. Take 7 with parent 4, and 4 with root parent 2. The present code fetches 7, 4 and 2, collects [4, 2] and reverses it to [2, 4]. The new code fetches the same three groups in the same order, inserts 4, then inserts 2 before it, and also ends with [2, 4]. OpenGroupPath then focuses 2, collapses and expands, does the same for 4, and focuses 7. For a root group the list is empty on both sides and the group is simply focused after the root is expanded.

For the looping chain, the new code visits 7, 4 and 2, meets 4 again and stops after three fetches, with a reason that names group 4. For the missing parent, it stops at 4 with the reason that 4 was not found. In both cases the root is still expanded, as it is today, but no focus change is attempted, and one log line gives the group being shown and the reason. I keep that expansion because the root-level list is still useful to the user when the deeper path cannot be opened.

I considered throwing from the climb and letting the existing catch log the message. It would be shorter, but it would skip the root expansion unless that moved ahead of the climb, and it would treat an expected state of the data as a failure of the program. I also considered loading every group in one call and climbing in memory. That would save round trips, but it depends on the list items carrying ParentID, which I would have to confirm first. Reading group by group with GetById relies only on what the present climb already relies on.

Opening a broken chain as far as possible is another tempting option, but it gains nothing here. The gap is always at the upper end, between the highest group found and the root, so no part of the collected chain hangs under the root node. Focusing any of those ids would be the same blind request as before.

Closing the dialog also belongs to this. Today it is closed once at the end of the try and once at the start of the catch. With a complete and a broken outcome both passing through the method, a single finally is easier to trust, and it covers the exception path as well. The one visible difference is order: an exception is now logged before the dialog closes, not after. Exceptions are still only logged by message and not rethrown.

The other half of the problem is which group gets shown. ActualiseAddedPersonData sets LastAddedRowId first and only then fetches the group. Say an earlier add stored group 12, which has a parent, and the next add returns id 13. If fetching 13 throws, LastAddedRowId is 13 while _lastAddedAccessUserGroup is still 12 and _lastAddedGroupHasParent is still true. If the fetch returns null, the group field becomes null, the ParentID read throws, and the flag still says true from the earlier add. A later ChangeFocusedNodeToLastAddedGroup could therefore go to group 12.

I reset both fields right after the row id is set. A failed read then leaves null and false, and the exception still leaves the method as it does now. I deliberately do not swallow it, since hiding a failed read-back after an add would be a different decision. A later request to show the group reads ID from a null reference inside the try, which is logged, and that is already what happens before any add. The comments on the fields, on LastAddedGroupHasParent and on the focus method must mention this case, otherwise they become false.

No public or protected signature changes, and the new class and helpers are private. AccessConfigurationTreeViewPresenter constructs this presenter with the services and the UID, and that call is unaffected. The string message passed to Logger.Error follows the form already used in the catch, and HashSet comes from the collections namespace that List already uses here.

A test should use a fake group service and a recording tree view. The chain 7, 4, 2 should give focus requests 2, 4, 7 in that order; a root group should give only its own id; a loop, a missing parent and a missing group should each give no focus request, one log entry and a closed dialog. A further test should add one nested group successfully, make the next read-back throw, and check that LastAddedGroupHasParent returns false and that the earlier group is not focused afterwards.

@@ -6,7 +6,9 @@
  * add, ShowModalAddingView stores the new row id and group in fields. AddChildNodeAndSelectIt,
  * LastAddedGroupHasParent and ChangeFocusedNodeToLastAddedGroup read those fields, so they depend
  * on that step happening first. Data-loading failures are stored in LastException and returned as
- * an Error result instead of being thrown.
+ * an Error result instead of being thrown. The last added group is shown by first resolving its
+ * chain of parents. The tree is opened along that chain only when it really ends at a root group;
+ * otherwise the reason is logged.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.Core.Modal.ContextMenuStrip;
@@ -67,10 +69,26 @@
 
         /// <summary>
         /// These stay false and null until an add succeeds. After that they describe only the most
-        /// recent successful add.
+        /// recent successful add. They return to false and null when that group cannot be read back.
         /// </summary>
         private bool _lastAddedGroupHasParent = false;
         private AccessUserGroup _lastAddedAccessUserGroup;
+
+        /// <summary>
+        /// The way from the root node down to one group. AncestorIds runs from the root group to the
+        /// direct parent and does not contain the group itself. When BreakReason is set, the chain
+        /// does not reach a root group and must not be opened.
+        /// </summary>
+        private sealed class GroupPath
+        {
+            public readonly List<int> AncestorIds = new List<int>();
+            public string BreakReason;
+
+            public bool IsComplete
+            {
+                get { return BreakReason == null; }
+            }
+        }
 
         public RootAccessUserGroupsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
         {
@@ -158,11 +176,14 @@
         }
         /// <summary>
         /// The id passed in is the add presenter's AddedRowId, a group row id. If GetById returns
-        /// null, the ParentID read throws, and ShowModalAddingView does not catch it.
+        /// null, the ParentID read throws, and ShowModalAddingView does not catch it. The fields are
+        /// reset first, so a failed read never leaves the group of an earlier add behind.
         /// </summary>
         protected void ActualiseAddedPersonData(int personId)
         {
             this.LastAddedRowId = personId;
+            _lastAddedAccessUserGroup = null;
+            _lastAddedGroupHasParent = false;
 
             IServerProxy serverProxy = Services.GetService<IServerProxy>();
             IAccessUserGroupProxyService accessUserGroupService = serverProxy.GetService<IAccessUserGroupProxyService>();
@@ -172,25 +193,25 @@
         }
         /// <summary>
         /// Reports the value computed in ActualiseAddedPersonData, which is false before any
-        /// successful add.
+        /// successful add and after an add whose group could not be read back.
         /// </summary>
         public bool LastAddedGroupHasParent()
         {
             return _lastAddedGroupHasParent;
         }
         /// <summary>
-        /// Uses the group stored by the last successful add. If no add has happened, the null group
-        /// makes the ID read fail inside ChangeFocusedGroupNode's try, so the error is only logged.
+        /// Uses the group stored by the last successful add. If no add has happened, or the added
+        /// group could not be read back, the null group makes the ID read fail inside
+        /// ChangeFocusedGroupNode's try, so the error is only logged.
         /// </summary>
         public void ChangeFocusedNodeToLastAddedGroup()
         {
             ChangeFocusedGroupNode(_lastAddedAccessUserGroup);
         }
         /// <summary>
-        /// Walks up the group's ancestors, then opens the path from the top down. Example: group 7
-        /// has parent 4, and 4 has root parent 2. The loop collects [4, 2], which is reversed to
-        /// [2, 4]. Node 2 is focused, then collapse and expand run; the same happens for 4, and
-        /// finally 7 is focused.
+        /// Resolves the group's path, expands the root and opens the path from the top down. If the
+        /// path is broken, the root is still expanded, but no focus change is requested and the
+        /// reason is logged.
         /// </summary>
         private void ChangeFocusedGroupNode(AccessUserGroup group)
         {
@@ -201,38 +222,77 @@
             {
                 viewLoader.ShowWaitDialog(View.ParentTreeView, StandardWaitDialogMessages.UpdatingViewText, StandardWaitDialogMessages.PleaseWaitTitle, false);
 
-                List<int> groupParentIds = new List<int>();
-
-                AccessUserGroup actualGroup = accessUserGroupService.GetById(group.ID);
-
-                // The walk stops at a group with no parent, or when a parent lookup returns null.
-                while (actualGroup != null && actualGroup.ParentID != null)
-                {
-                    groupParentIds.Add((int)actualGroup.ParentID);
-                    actualGroup = accessUserGroupService.GetById((int)actualGroup.ParentID);
-                }
+                GroupPath path = LoadGroupPath(accessUserGroupService, group.ID);
+
                 // The root is expanded first so the root-level group nodes are loaded before the
                 // first focus change.
                 Expand();
-                groupParentIds.Reverse();
-
-                foreach (int id in groupParentIds)
-                {
-                    View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(AccessUserGroup), id);
-                    Collapse();
-                    Expand();
+
+                if (path.IsComplete)
+                    OpenGroupPath(path, group.ID);
+                else
+                    Logger.Error(string.Format("Access user group {0} cannot be shown in the tree. {1}", group.ID, path.BreakReason));
+            }
+            catch (Exception ex)
+            {
+                // Errors log only the message and are not rethrown.
+                Logger.Error(ex.Message);
+            }
+            finally
+            {
+                viewLoader.CloseWaitDialog();
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the group to its root group. Example: group 7 has parent 4, and 4 has root
+        /// parent 2, which gives the ancestors [2, 4]. The path is broken when a group on the way
+        /// does not exist or when the parent links lead back to a group already visited.
+        /// </summary>
+        private GroupPath LoadGroupPath(IAccessUserGroupProxyService accessUserGroupService, int groupId)
+        {
+            GroupPath path = new GroupPath();
+            HashSet<int> visitedIds = new HashSet<int>();
+            int? currentId = groupId;
+
+            while (currentId != null)
+            {
+                int id = currentId.Value;
+
+                if (!visitedIds.Add(id))
+                {
+                    path.BreakReason = string.Format("The parent links lead back to group {0}.", id);
+                    return path;
                 }
-                View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(AccessUserGroup), group.ID);
-
-                // The wait dialog is closed on both the success and the catch path. Errors log
-                // only the message and are not rethrown.
-                viewLoader.CloseWaitDialog();
-            }
-            catch (Exception ex)
-            {
-                viewLoader.CloseWaitDialog();
-                Logger.Error(ex.Message);
-            }
+
+                AccessUserGroup currentGroup = accessUserGroupService.GetById(id);
+                if (currentGroup == null)
+                {
+                    path.BreakReason = string.Format("Group {0} was not found.", id);
+                    return path;
+                }
+
+                if (id != groupId)
+                    path.AncestorIds.Insert(0, id);
+
+                currentId = (int?)currentGroup.ParentID;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Focuses and reopens each ancestor from the top down, so the next level is loaded before
+        /// it is needed, and focuses the group itself last.
+        /// </summary>
+        private void OpenGroupPath(GroupPath path, int groupId)
+        {
+            foreach (int id in path.AncestorIds)
+            {
+                View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(AccessUserGroup), id);
+                Collapse();
+                Expand();
+            }
+            View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(AccessUserGroup), groupId);
         }
 
         /// <summary>
